An album node can be handed a different album through its Album property, but only the label follows. The icon stays the one chosen for the previous album, and a photo page already opened is still the one built before the change. If reading the new title fails, or null is assigned, the node is left holding the new value under the old label. Switching albums should bring label, icon and page over together, or change nothing when it fails. Re-reading the same album should keep its page, and code showing an outdated page should be told about it.

The Album property looks like a full replacement of what the node stands for, yet its setter does two things: it stores the value and copies the title into Text. The node shows or serves three things that depend on the album, namely the label, the icon and the photo page. The setter takes care of the first and says nothing about the other two.

The icon is settled at construction. The last statement of the constructor assigns IconSkinName from GetIconSkinName, which works from the album field, and the setter has no matching statement. A node created with the parameterless constructor is worse off, because no album exists at that moment. It carries the plain "AlbumIcon" skin, and giving it an album later does not improve on that.

The page has the same gap in another form. ResPage creates a PhotoPage from the node when photoPage is null and otherwise hands back the stored one. Nothing in the setter touches photoPage, so a page requested before the change is the page returned after it. Whether PhotoPage copies the album when it is built or asks the node each time still has to be checked, but a page set up for one album is probably not fit to stand for another.

The order inside the setter is a smaller fault of the same kind. It stores the value before it reads Title. If that read throws, Album already returns the new object while the label belongs to the old one. Assigning null shows this plainly: the field becomes null, then the title read raises a NullReferenceException. Albums come from a device, so a failing read is probably not a purely theoretical case.

Take a node made with the parameterless constructor and then given a favorite folder titled "Rings" whose subclass is Ringtone. Under the present lines the label becomes "Rings" and the skin remains "AlbumIcon". Under the new lines the label becomes "Rings" and the skin becomes "AlbumIcon(Ringtone)", which is what the other constructor would have chosen for the same folder. How a node came by its album no longer decides how it looks.

Now take a node on an album with id 7 whose page has been opened, and assign an album with id 9. Today ResPage returns the page built while the node was on 7. With the new lines the node forgets that page, and the next access to ResPage builds one while the node is already on 9. If the assigned object is a fresh copy of album 7, the stored page survives, exactly as it does at present.

The setter therefore delegates to SwitchAlbum, which works in two halves. First it reads the title, works out the skin name and decides whether the page may stay. Only then does it store the album and update the node. A null assignment still throws a NullReferenceException at the title read, but now before anything has changed, so the node keeps its album, label, icon and page.

Reading ahead is why GetIconSkinName has to take the album as a parameter. As it stands it can only judge the album already stored in the field, which would force me to store first and roll back on failure. Making it static with a parameter named album leaves the selection rules untouched and guarantees that it judges the album it is given. The constructor passes its own argument, so a freshly built node gets the same skin as before.

I could have let the constructor run through SwitchAlbum too, but it gains nothing there. The title already goes to the base constructor and no page can exist yet, so only the icon is left to choose. Simply adding an icon assignment to the setter would be the smallest fix, but it would leave the page stale and the half-finished state in place. I prefer one path that covers the whole switch.

Deciding what counts as the same album needs care. Reference equality is too strict, since the device layer probably returns new objects for an album it has already returned, and dropping the page then would cost the user their place for nothing. The main photo page already matches albums by Id, and also treats two albums of the HiSheSu category as one whatever their ids. I follow that rule, so the two do not disagree about identity.

The icon is deliberately not tied to that test. An album can keep its id while the data behind its icon changes, for instance a favorite folder whose subclass is different on the next read. SwitchAlbum applies the title and the skin on every assignment and uses the identity test only for the page. When no page exists, the test is skipped altogether, which avoids asking an old album for its id with no purpose.

Forgetting the page raises the question of who cleans up what may still be on screen. Disposing it inside the node would be risky, because a host may be showing it at that moment. Keeping silent would leave the host with an outdated view and no signal. So the node raises PageOutdated and passes the old page as an IResPage, the type ResPage already exposes. The handler can take that page down and ask ResPage for its successor. With no handler attached, the node just lets go of its reference.

The event is raised last, after the album, label, icon and page reference are all settled. A handler that reads Album or ResPage therefore sees the new state, and one that assigns Album again starts from a consistent node. It is raised only when a page had actually been built and no longer fits. A first assignment on a node whose page was never requested stays quiet, and so does a refresh of the same album. Hosts that want the live swap still have to subscribe; existing uses that only read Album or ResPage need no adjustment.

Tests should pin the skin name after assigning a Ringtone favorite to an empty node, and the same ResPage instance after assigning another object with an equal id. A different id should give a new instance and exactly one PageOutdated call carrying the old page. Two HiSheSu albums with different ids should keep the page. An album whose Title throws, and a null assignment, should both leave Album, Text, IconSkinName and ResPage as they were. A handler that reads ResPage inside the event should already receive the new page.

@@ -2,7 +2,9 @@
  * Shows one photo album from the device as a selectable resource node and opens that album's photo
  * page on demand. The constructor reads the album's title for the node label and keeps the
  * label-edit handler it is given. It then chooses an icon skin name from the album's runtime type
- * and folder data. ResPage builds a PhotoPage for this node on first access and keeps it.
+ * and folder data. ResPage builds a PhotoPage for this node on first access and keeps it until the
+ * node is switched to a different album. Assigning Album is such a switch: label, icon and page all
+ * follow the new album, and PageOutdated hands the old page to whoever is showing it.
  */
 namespace TunesGo.DeviceRes.Photo{
 	using DORLAVIO.Ctrls;
@@ -14,10 +16,14 @@
   private System.ComponentModel.IContainer components;
 
 
+  /// <summary>
+  /// The album this node stands for. Assigning one updates the label and the icon, and drops a photo
+  /// page that was built for a different album. The value must be non-null. If the new album cannot
+  /// be read, the exception reaches the caller and the node stays on its present album.
+  /// </summary>
   public  ZALRELIN.Device.IPhotoAlbum Album{ get {   return album;   }
                                         set
-                                           {   album = value;
-                                               this.Text = album.Title;
+                                           {   SwitchAlbum(value);
                                            }
                                        }
 
@@ -26,6 +32,10 @@
    
 
 
+  /// <summary>
+  /// Creates a node without an album. It keeps the plain "AlbumIcon" skin until Album is assigned,
+  /// which then chooses the label and the icon.
+  /// </summary>
    public AlbumNode()  {   InitializeComponent();   }
 
   /// <summary>
@@ -38,10 +48,13 @@
   {   InitializeComponent();
       this.album = album;
       this.onAfterLabelEdit = onAfterlabelEdit;
-      IconSkinName  =  GetIconSkinName() ;
+      IconSkinName  =  GetIconSkinName(album) ;
   }
 
-private string GetIconSkinName( )
+/// <summary>
+/// Chooses the skin for the given album, which need not be the one the node holds at the moment.
+/// </summary>
+private static string GetIconSkinName( ZALRELIN.Device.IPhotoAlbum album )
 {
    // Favorite folders are checked before photo folders. Each listed subclass maps to its own skin,
    // so Ringtone gives "AlbumIcon(Ringtone)". Any other subclass value falls back to
@@ -75,7 +88,19 @@
    return "AlbumIcon(Library)";
 }
 
+// Null until ResPage is first read, and again after a switch to a different album.
 PhotoPage photoPage;
+
+  /// <summary>
+  /// Raised after the node has moved to a different album although a page was already built for the
+  /// previous one. The argument is that old page. The node does not dispose it, because it may still
+  /// be on screen. ResPage already gives the page for the new album when this is raised.
+  /// </summary>
+  public event System.Action<IResPage> PageOutdated;
+
+  /// <summary>
+  /// The photo page for the present album, built on first access.
+  /// </summary>
   public override  IResPage ResPage
   {get
    {  if (photoPage ==  null) photoPage =  new PhotoPage(this);
@@ -119,6 +144,46 @@
 
     #endregion
 
+  #region Album switching
+
+  /// <summary>
+  /// Moves the node to another album. Everything is read from the albums before the node changes, so
+  /// a failed read leaves album, label, icon and page as they were.
+  /// </summary>
+  private void SwitchAlbum( ZALRELIN.Device.IPhotoAlbum value )
+  {   string title = value.Title;
+      string skinName = GetIconSkinName(value);
+      // Without a page there is nothing to keep or drop, so the albums need not be compared.
+      bool keepPage = photoPage == null || IsSameAlbum(album, value);
+
+      album = value;
+      this.Text = title;
+      IconSkinName = skinName;
+      if (!keepPage) DropPage();
+  }
+
+  /// <summary>
+  /// Tells whether both objects describe one album on the device. Albums match by Id, and all albums
+  /// of the HiSheSu category count as one, as they do on the main photo page.
+  /// </summary>
+  private static bool IsSameAlbum( ZALRELIN.Device.IPhotoAlbum present, ZALRELIN.Device.IPhotoAlbum next )
+  {   if (ReferenceEquals(present, next)) return true;
+      if (present == null) return false;
+      return present.Id.Equals(next.Id) ||
+             (present.Category == ZALRELIN.Device.MediaFolderCategory.HiSheSu &&
+              next.Category == ZALRELIN.Device.MediaFolderCategory.HiSheSu);
+  }
+
+  private void DropPage( )
+  {   var outdatedPage = photoPage;
+      // Cleared before the event, so that a handler reading ResPage gets the new page.
+      photoPage = null;
+      var handler = PageOutdated;
+      if (handler != null) handler(outdatedPage);
+  }
+
+  #endregion
+
   #region IResNode Members
 
   void IResNode.EndEdit(bool isCancel)
